A producer has no way to tell consumers of ObservableQueue that nothing more is coming. A consumer blocked on an empty queue stays there until an item arrives, its timeout runs out or its token is cancelled, so shutdown needs dummy items or extra tokens. Let a producer end the queue. Items already queued must still be handed out in order, later additions must be refused, and every waiting consumer, blocking or async, must be released promptly and be able to tell the end from a timeout. Queues that are never ended keep their present API and signalling for callers.

The queue has one way to wake a consumer, and that is to give it an item. Enqueue sets two events inside Lock, and a dequeue that leaves the queue empty resets both. Nothing in that scheme says that the producer is finished. A worker waiting without a limit on an empty queue can only be freed by another Enqueue, or in the async case by its CancellationToken.

Cancellation is a poor substitute. It tells the consumer to stop now, whether or not items remain, whereas a producer that has finished wants the rest drained first. A dummy item is worse: there has to be one per consumer, and every consumer has to recognise it. The queue already owns the lock and the signals, so it is the right place to hold the fact that it has ended.

I add a Complete method and an IsCompleted property. Complete sets a flag inside Lock and sets the event. IsCompleted is true only when the flag is set and the queue is empty, which is the question a consumer really asks. Once true it stays true, because Enqueue refuses items from the moment the flag is set. Calling Complete twice just sets the same flag and event again.

The obstacle is the auto-reset event that DequeueAsync waits on. One Set releases one waiter and then clears, so with three pending DequeueAsync calls a single Set from Complete would free one and leave two asleep. I could have each released waiter set the event again for the next one, but that chain depends on every exit path passing the signal on, including a waiter that is cancelled just as it consumes the signal. I don't want the end of the queue to hang on that.

The manual-reset event already has the right meaning. It is set while the queue holds items, any number of waiters see it, and blocking TryDequeue relies on it today. So DequeueAsync moves to waitHandle.Wait with the same millisecond budget and token, and the auto-reset event goes away. ManualResetEventSlim.Wait has an overload that takes both and throws OperationCanceledException when the token fires. I expect that to match what the present WaitOne call does on cancellation, but the existing cancellation test should confirm it.

This has one side effect that callers can notice. Suppose two DequeueAsync calls are pending and a producer enqueues 1 and 2 in quick succession. Today the second Set can land while the auto-reset event is still set, so both collapse into one release: one caller gets 1 and the other may sleep on while 2 sits in the queue. With the manual-reset event the handle stays set until the queue is empty, so the second caller also wakes and takes 2. I regard that as part of releasing every waiter properly.

The price is that one new item may wake several async waiters. Only one of them wins, and the loop already copes with that, since a failed TryDequeue goes back to waiting. It does not turn into a busy loop, because the winner resets the event under the same Lock in which it emptied the queue. The losers therefore find the handle cleared and sleep again.

After Complete the event must never be reset, or a consumer that arrives late would sleep forever. That is why onDequeued now resets only when the queue is empty and the flag is not set. Take a queue holding 7 and 8 on which Complete is called. The first dequeue gives 7 and leaves the event set; the second gives 8 and empties the queue, and the event still stays set. Under the present lines that second dequeue would clear both signals.

The two waiting styles report the end differently. Blocking TryDequeue has a bool result that today is only ever true, because expiry throws TimeoutException. False is therefore free to mean that the queue has ended, and it suits a Try method. DequeueAsync returns a bare item and has nothing spare to return, so its task fails with InvalidOperationException. Handing back default(T) would be wrong, since for an int queue that is 0, a perfectly good item.

As an example, take TryDequeue(500, out item) on an empty queue whose producer finishes after 200 ms. Today the producer has nothing to call, so the wait runs its full course and ends in TimeoutException. With Complete called at 200 ms, the wait returns, the dequeue finds nothing, IsCompleted is true, and the method returns false with item at its default. If nobody calls Complete, the TimeoutException after 500 ms is the same as before.

Both loops check IsCompleted only after a failed dequeue, under a second Lock, so I need to be sure about the gap between the two. If an item is added and Complete is called in that gap, the queue is not empty, IsCompleted is false, and the loop goes round to a handle that is set. If IsCompleted is true, no item can appear afterwards. Neither order loses an item or leaves a waiter behind, and a successful dequeue never pays for the extra lock.

Enqueue on an ended queue throws InvalidOperationException, since dropping the item silently would hide a real ordering bug. The decision is made inside Lock and the throw happens after it, the way ItemAvailable is already raised outside. An Enqueue racing with Complete is settled by whichever takes the lock first: the item is either queued and delivered or refused. A refused item leaves raiseAvailable false and never reaches the event handler.

WaitHandle exposes the same manual-reset event, so on an ended queue it stays signalled even when empty. Code that waits on the handle in a loop has to look at IsCompleted, and the comments should say so. The task scheduler waits on these handles and then calls the non-blocking TryDequeue, but it never ends its queues, so nothing changes for it. I don't raise ItemAvailable from Complete, because there is no item to announce.

Tests should pin down several things. Items queued before Complete come out in order, and IsCompleted turns true only after the last one. Several pending DequeueAsync calls on an empty queue all fail with InvalidOperationException after one Complete, and a blocked TryDequeue with an infinite timeout returns false. Enqueue after Complete throws and leaves Count alone, and a second Complete is harmless. I would also cover two pending DequeueAsync calls served by two back-to-back enqueues, and keep the cancellation case on a queue that is never ended.

@@ -1,8 +1,10 @@
 /*
- * A first-in, first-out queue that consumers can poll, block on or await. Enqueue and the dequeues
- * run inside the base class's Lock, so the count and two signals change together: each enqueue
- * sets both events and a dequeue that empties the queue resets both. Blocking TryDequeue waits on
- * the manual-reset event, and DequeueAsync waits on the auto-reset one from a pool task.
+ * A first-in, first-out queue that consumers can poll, block on or await. Enqueue, Complete and
+ * the dequeues run inside the base class's Lock, so the count and the signal change together: each
+ * enqueue sets the manual-reset event and a dequeue that empties the queue resets it. Blocking
+ * TryDequeue waits on that event, and so does DequeueAsync, from a pool task. Complete ends the
+ * queue: nothing more goes in, what is left can still be taken, and the event then stays set so
+ * that every waiting consumer wakes up.
  */
 namespace Jalvara.Collections
 {
@@ -22,18 +24,32 @@
     {
         readonly ConcurrentQueue<T> queue = new ConcurrentQueue<T>();
         /// <summary>
-        /// Auto-reset: each Set releases one waiter in DequeueAsync and then clears by itself.
-        /// </summary>
-        readonly AutoResetEvent semaphore = new AutoResetEvent(false);
-        /// <summary>
-        /// Stays set while the queue holds items, so any number of blocked TryDequeue calls see it;
-        /// it is also exposed through WaitHandle.
+        /// Stays set while the queue holds items, and for good once Complete has been called, so any
+        /// number of blocked TryDequeue and DequeueAsync calls see it; it is also exposed through
+        /// WaitHandle.
         /// </summary>
         readonly ManualResetEventSlim waitHandle = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set by Complete and never cleared; read and written only inside Lock.
+        /// </summary>
+        bool completed;
 
         public event EventHandler? ItemAvailable;
 
         public WaitHandle WaitHandle => waitHandle.WaitHandle;
+
+        /// <summary>
+        /// True once Complete has been called and the last item has been taken; it never turns false
+        /// again. WaitHandle stays signalled from Complete on, so code that waits on the handle in a
+        /// loop should check this to know when to stop.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return Lock(() => completed && queue.IsEmpty);
+            }
+        }
 
         /// <summary>
         /// Walks a snapshot of the queue from its head, so index 0 is the next item to dequeue and
@@ -62,16 +78,38 @@
         {
             Guard.NotNull(item, nameof(item));
             bool raiseAvailable = false;
+            bool refused = false;
             Lock(() =>
             {
+                if (completed)
+                {
+                    refused = true;
+                    return;
+                }
+
                 queue.Enqueue(item);
-                semaphore.Set();
                 waitHandle.Set();
                 // Computed inside the lock so only the enqueue that takes the queue from empty to
                 // one item raises ItemAvailable, and the handler runs after the lock is released.
                 raiseAvailable = queue.Count == 1;
             });
+            if (refused) throw new InvalidOperationException("The queue has been completed and takes no more items.");
             if (raiseAvailable) ItemAvailable?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends the queue. Later Enqueue calls throw InvalidOperationException, while items already
+        /// queued can still be taken. Once they are gone, a blocking TryDequeue returns false and
+        /// DequeueAsync fails with InvalidOperationException, including calls that were already
+        /// waiting. Calling it again has no further effect.
+        /// </summary>
+        public void Complete()
+        {
+            Lock(() =>
+            {
+                completed = true;
+                waitHandle.Set();
+            });
         }
 
         [DebuggerStepThrough]
@@ -112,11 +150,11 @@
                             throw new TimeoutException();
                         }
 
-                        semaphore.WaitOne(remainingMs, cancellationToken);
+                        waitHandle.Wait(remainingMs, cancellationToken);
                     }
                     else if (timeOut == Timeout.InfiniteTimeSpan)
                     {
-                        semaphore.WaitOne(Timeout.Infinite, cancellationToken);
+                        waitHandle.Wait(Timeout.Infinite, cancellationToken);
                     }
 
                     // Another consumer may take the item between the wake-up and this call, so a
@@ -125,6 +163,10 @@
                     {
                         break;
                     }
+
+                    // There is no spare return value to report the end of the queue with, so the
+                    // task fails instead.
+                    if (IsCompleted) throw new InvalidOperationException("The queue has been completed and holds no more items.");
                 }
 
                 return item;
@@ -148,8 +190,8 @@
                 if (timeout != Timeout.Infinite)
                 {
                     int remaining = (int)Utils.GetRemainingMilliseconds(timeout, ts);
-                    // Expiry throws TimeoutException rather than returning false, so this overload
-                    // only ever returns true.
+                    // Expiry throws TimeoutException rather than returning false; false is kept for
+                    // a queue that has been completed and emptied.
                     if (remaining < 0 || !waitHandle.Wait(remaining))
                     {
                         throw new TimeoutException();
@@ -169,7 +211,9 @@
                 });
 
 
-                if (dequeued)
+                // IsCompleted is final once true, so a failed attempt on a completed, empty queue
+                // ends the wait; in every other case the loop waits again.
+                if (dequeued || IsCompleted)
                 {
                     break;
                 }
@@ -180,14 +224,14 @@
         }
 
         /// <summary>
-        /// Runs only inside Lock, so no enqueue can slip between the empty check and the resets and
-        /// leave the signals cleared with an item waiting.
+        /// Runs only inside Lock, so no enqueue can slip between the empty check and the reset and
+        /// leave the signal cleared with an item waiting. A completed queue keeps its signal, so
+        /// consumers that arrive after the last item do not block.
         /// </summary>
         private void onDequeued()
         {
-            if (queue.IsEmpty)
-            {
-                semaphore.Reset();
+            if (queue.IsEmpty && !completed)
+            {
                 waitHandle.Reset();
             }
         }
